When a dragged decoration is let go, it should land where the pointer was released. Today the drop is judged at the release point, but the piece stays where the last movement left it, so a quick flick can hang it short of the spot that was tested. A finger that disappears without a reported end also leaves the piece floating, never dropped. Make every release, including a tap without movement, bring the piece up to the pointer before the drop is decided, and treat a vanished finger as released where it was last seen.

FollowTouch looks for the touch whose fingerId equals touchID and acts on its phase. Moved converts the position to world space and hands it to UpdatePosition; Ended or Canceled goes straight to OnDrop with the touch position. These are exclusive branches, so whatever distance the finger covers between the last Moved report and the final one never reaches the object. OnDrop then builds its ray from the final position. The decision is made at one point and the piece sits at another.

Take lastPos at (1,1) and a piece grabbed slightly off centre at (1.2,1), with the finger's Ended report converting to (1.5,0.8). Under the present lines the piece stays at (1.2,1) while the ray goes through (1.5,0.8). If it is accepted, it hangs short of where it was released. With the remaining movement of (0.5,-0.2) applied first, the piece goes to (1.7,0.8), keeping the grab offset, and the ray still goes through (1.5,0.8).

The second gap is in the same loop. It only does something when a touch with the right id is in the list. If finger 3 is reported Stationary in one frame and is missing from the next without an Ended or Canceled report, no branch runs, in that frame or any later one, and the piece hangs in mid-air. That can probably happen when touch input is interrupted. I want the absence itself to count as the release, at the last position reported for that finger.

For the first gap I apply the remaining movement at the top of OnDrop rather than only in the Ended branch. OnDrop already receives the screen position, and UpdatePosition already turns a world position into a shift relative to lastPos, so one call there serves an ended touch, a cancelled touch and a vanished one. Mouse releases probably come through OnDrop too and gain the same thing. The other way round, casting the ray from wherever the piece currently is, would make the two points agree but on the stale one, and would change which point is tested on a release.

For the vanished finger I keep its last screen position each time it is reported, whatever the phase, because a Stationary or Began report is still a valid sighting. I also need to know it has been seen at all. Both DecorationBox and DragDropper add the component and assign touchID straight after, and I do not want the piece dropped just because its finger has not yet turned up in the list. So absence means release only after a first sighting; before that, FollowTouch keeps waiting as it does now. Sending the piece back to its start instead would be harsher than the present treatment of Canceled, which already drops like Ended.

Once the matching touch is handled the method must return, otherwise control would fall out of the loop into the absence check and drop a piece whose finger is still down. Reading the touch into a local also means the phase and position come from one value. A second drop should not follow from the next frame, since a release is meant to end the drag, but that is worth checking along both outcomes, staying on the tree and sliding back.

There is one visible effect on a plain tap. DragDropper starts lastPos at the world position of the pointer, so a tap that does not move adds no shift. DecorationBox starts it at the object's own position, so if the new piece is not exactly under the finger, releasing now brings it there, just as the first Moved report already would. A limit remains: if a finger is lost and a new touch with the same id is already present at the next update, it is taken for the old one, as it is today.

Tests should pin down an Ended report away from lastPos, with the piece shifted by exactly the difference and its z unchanged; an Ended report at lastPos, with no shift; a finger seen and then absent, giving one drop at its last position; and a finger never seen, giving none. A second finger on the screen must neither move the piece nor hide the first one's absence.

@@ -1,7 +1,9 @@
 /*
  * Drags a decoration with one finger or the mouse and decides where it lands on release. Each
- * frame it moves the object by the pointer's world-space change since lastPos, keeping its z. On
- * release, a ray through the drop point that meets TreeCollider parents the decoration to the
+ * frame it moves the object by the pointer's world-space change since lastPos, keeping its z. A
+ * finger that vanishes without a reported end counts as released where it was last seen. On
+ * release, the object first catches up with the pointer.
+ * Then a ray through the drop point that meets TreeCollider parents the decoration to the
  * tree, unless the tree is full. Otherwise, a tree top slides back to its start position and
  * stays, while any other decoration slides back, fades and is destroyed. Drops also trigger
  * sounds, the speech comments and a decorated-tree flag.
@@ -22,6 +24,14 @@
 	private bool follow = true;
 	private CT_PippiSpeeches _pippiSpeech;
 	public Vector3 lastPos;
+	/// <summary>
+	/// Set once the followed finger has been reported. Only then does its absence mean a release.
+	/// </summary>
+	private bool touchSeen;
+	/// <summary>
+	/// Screen position of the followed finger when it was last reported.
+	/// </summary>
+	private Vector3 lastScreenPos;
 
 	void Start() {
         _pippiSpeech = Camera.main.GetComponent<CT_PippiSpeeches>();
@@ -51,15 +61,26 @@
 	private void FollowTouch() {
 		// A stationary touch neither moves nor drops the decoration.
 		for(int i = 0; i < Input.touchCount; i++) {
-			if(Input.touches[i].fingerId == touchID) {
+			Touch touch = Input.touches[i];
+			if(touch.fingerId == touchID) {
+				touchSeen = true;
+				lastScreenPos = touch.position;
+
 				// A cancelled touch drops as an ended one does.
-				if(Input.touches[i].phase == TouchPhase.Ended || Input.touches[i].phase == TouchPhase.Canceled) {
-					OnDrop(Input.touches[i].position);
-				} else if(Input.touches[i].phase == TouchPhase.Moved) {
-					Vector3 newPos = Camera.main.ScreenToWorldPoint(Input.touches[i].position);
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					OnDrop(touch.position);
+				} else if(touch.phase == TouchPhase.Moved) {
+					Vector3 newPos = Camera.main.ScreenToWorldPoint(touch.position);
 					UpdatePosition(newPos);
-				}		
-			}
+				}
+				return;
+			}
+		}
+
+		// The finger is gone although no end was reported, so drop where it was last seen.
+		// Before the first sighting there is nothing to release yet.
+		if(touchSeen) {
+			OnDrop(lastScreenPos);
 		}
 	}
 	
@@ -74,6 +95,10 @@
 	}
 
 	private void OnDrop(Vector3 screenPos) {
+		// The pointer may have moved since the last update, so catch up first. The object then
+		// lands where the ray below is cast.
+		UpdatePosition(Camera.main.ScreenToWorldPoint(screenPos));
+
 		Ray ray = Camera.main.ScreenPointToRay(screenPos);
 
 		// RaycastAll collects every hit along the ray, so colliders in front of TreeCollider do
